The communication metrics give a total time and latency buckets, but nothing shows how slow the slowest request was. The last bucket is open-ended, so a request of 11 seconds and one of 95 seconds look alike there. Let code that holds a tracker read the longest elapsed time it has recorded, in whole milliseconds. It must stay correct under concurrent requests, and existing counters must not change.

StopRequest subtracts the start time of the context from `_clockWrap.Now()`, casts the result to whole milliseconds and adds it to the total time counter. It then picks a latency bucket, and everything of 10,000 ms or more goes into the last one. The individual `runTime` is not kept after that. Neither a sum nor a bucket count can give back the largest single value, so the worst case is lost at the one point where it is known.

Take two requests of 12,400.6 ms and 95,000 ms. Under the present lines the total grows by 12,400 and then by 95,000, which makes 107,400, and both requests land in the last bucket. Two requests of 53,700 ms each would leave exactly the same figures. With the new lines `LongestRequestMilliseconds` reads 12,400 after the first request and 95,000 after the second. A later request of 300 ms leaves it at 95,000, while the total still grows by 300.

I considered splitting the last bucket further, but any new top bucket would be open-ended again. It would also change what the existing bucket means to whoever reads it. Keeping a maximum answers the question directly and leaves the counters alone. I store the same truncated value that goes into the total, so the two figures agree on rounding. For that I compute the cast once, in a local that is passed to the counter and also compared with the maximum. I expose the result as a read-only property on the tracker. Code that only holds the tracker through an interface will not see the property, so how the consumer obtains the tracker still has to be checked.

Requests probably finish on several threads at once, so a plain compare-and-assign could let a smaller value overwrite a larger one. I use `Interlocked.CompareExchange` in a loop: if another thread has changed the field in between, the loop takes the value it found and compares again. It stops as soon as the stored value is at least as large as the new one. The property reads through `Interlocked.Read`, because a plain read of a `long` is not guaranteed to be atomic in a 32-bit process. Both calls need `System.Threading` as an import.

The field starts at 0, so the property returns 0 before any request has stopped. A negative elapsed time, which is possible if the clock is set back, never replaces it. The maximum belongs to one tracker instance and is never reset, so a single outlier stays until a slower request arrives. I accept that for a running figure and say so in the property's comment. A test with a controlled clock should pin down the initial 0, truncation of 12,400.6 to 12,400, a rise on a slower request and no change on a faster one.

@@ -4,9 +4,11 @@
  * context's start and adds it to a running millisecond total. It then increments exactly one of
  * four latency buckets and counts server errors and captured exceptions from the same context.
  * Each StartRequest must be paired with a StopRequest on the returned context, because only the
- * stop side records timing and outcomes.
+ * stop side records timing and outcomes. StopRequest also keeps the longest elapsed time seen by
+ * this tracker, which neither the total nor the buckets can show.
  */
 using System;
+using System.Threading;
 using DalteNo.Wrappers;
 
 namespace DalteNo.Telemetry.Data.Counters.Implementations
@@ -26,6 +28,13 @@
         /// measurement come from one time source.
         /// </summary>
         private readonly IClockWrap _clockWrap;
+        private long _longestRequestMilliseconds;
+
+        /// <summary>
+        /// Longest elapsed time of any stopped request, in whole milliseconds. It is 0 until a
+        /// request has stopped, covers the lifetime of this tracker and is never reset.
+        /// </summary>
+        public long LongestRequestMilliseconds => Interlocked.Read(ref _longestRequestMilliseconds);
 
         public CommunicationMetricTracker(
             IClockWrap clockWrap,
@@ -62,7 +71,24 @@
             var runTime = _clockWrap.Now() - context.StartTime;
 
             // The cast truncates fractional milliseconds: 250.9 ms adds 250 to the total.
-            _communicationRequestTotalTimeCounter.Increment((long) runTime.TotalMilliseconds);
+            var elapsedMilliseconds = (long) runTime.TotalMilliseconds;
+            _communicationRequestTotalTimeCounter.Increment(elapsedMilliseconds);
+
+            // Requests can stop concurrently. If another thread changed the maximum in between,
+            // compare again with its value, so that a smaller time never replaces a larger one.
+            var longest = Interlocked.Read(ref _longestRequestMilliseconds);
+            while (elapsedMilliseconds > longest)
+            {
+                var observed = Interlocked.CompareExchange(
+                    ref _longestRequestMilliseconds, elapsedMilliseconds, longest);
+                if (observed == longest)
+                {
+                    break;
+                }
+
+                longest = observed;
+            }
+
             // Each bound is an exclusive upper limit, checked in ascending order. So 99.9 ms lands
             // in the under-100 bucket, exactly 100 ms in the under-1,000 bucket, and 10,000 ms or
             // more in the last bucket.
